When the calculator patch cannot apply, for example after a calculator update it was not written for, the plugin stays inactive. On the next save it replaces its block with a single zero. Any calculator windows stored by an earlier session are then gone for good, even if a later fix makes the patch work again. While inactive, the plugin should carry the stored window data through unchanged. Saving a game during one unpatched session should not cost the player the windows they had set up. Saves that never had window data should come out as they do today.

Today the three save hooks do nothing useful unless Active is true. Import returns without reading anything when inactive, and the comment there says the block is left unread. Export writes a single Int32 zero in place of the window data. IntoOtherSave only clears pending windows through CalcFixes. Active is set once in Awake and only after PatchAll succeeds. It stays false in two situations: when the calculator already contains a RecipeUpdates type, and when patching throws and the catch block calls UnpatchSelf.

The second case is the one that hurts. It happens when the installed calculator is not the version the fixes were written for, which the catch block's log message states outright. A player in that situation loads a save that holds their windows. Import skips the block. When they save again, Export writes the four zero bytes over it. The window data is now gone from that save file. A compatible calculator or an updated patch in a later session would find only the zero, so the windows do not come back. Losing user data because one session ran without the patch is a poor trade. Keeping the data costs almost nothing.

The fix I want is to hold the loaded block as raw bytes while inactive and write it back verbatim on save. I deliberately do not interpret it. Parsing it without the patches in place would need CalcFixes, and that is exactly what is not trusted in that state. Carrying opaque bytes keeps the stored format untouched, because what goes out is byte for byte what came in. A save made while active and reloaded while inactive keeps its windows. So does a save later reloaded while active again.

I considered calling CalcFixes.LoadWindows even when inactive and holding the parsed windows. That drags the unpatched code path into the loader and could fail in the same way patching did. I also considered skipping the Export write altogether when inactive. That changes what an inactive save looks like on disk, and a later LoadWindows probably expects at least the count. Raw passthrough avoids both problems.

Reading the block needs a helper that drains the reader to its end. BinaryReader.ReadBytes returns fewer bytes than asked for at the end of the stream and an empty array once nothing is left. A loop of fixed-size chunks into a MemoryStream therefore works whether or not the base stream reports a length. This relies on DSPModSave handing each mod a reader over its own block. That is probably so, since the comment about leaving the block unread implies nothing else depends on where the reader stops. It still has to be checked, because draining a shared save stream would swallow data that belongs to other mods.

There are a few edge cases. If the loaded block is empty, I keep nothing, so Export falls back to the single zero exactly as today rather than writing zero bytes. A save made in an earlier inactive session already holds that four-byte zero. It is kept as four bytes and written back as the same four bytes, so nothing changes there. IntoOtherSave runs when a save without data for this plugin is loaded. While inactive it must also drop the kept bytes, or windows from the previous save would leak into the new one. Today's Active branch in IntoOtherSave stays as it is. Because Active never changes after Awake, the kept bytes are only ever set on the inactive path, so the active save and load behaviour is untouched.

Here is an example. Suppose a save holds a window block of 300 bytes and the patch fails at startup. Under the present lines, Import reads nothing and the next Export writes 4 bytes containing 0, so the 300 bytes are lost. Under the new lines, Import keeps the 300 bytes and the next Export writes the same 300 bytes. A new game started in that session calls IntoOtherSave, so its first save writes the 4-byte zero, as it does today.

Comments have to follow the change. The header says the save hooks hand off to CalcFixes only while Active is true, which stays true, but it should now say what happens otherwise. The Export comment about the single Int32 zero becomes the fallback case only. The Import comment about leaving the block unread becomes false and has to go. I also log the size of the kept block once, so a player who sees the version error knows their windows were preserved rather than dropped.

A test should pin down several things. Import followed by Export while inactive must reproduce the input bytes exactly. An empty input must still produce a single Int32 zero. IntoOtherSave between loads must make the next inactive Export write the zero instead of the earlier block. The active path needs a check that it still goes through CalcFixes unchanged.

@@ -3,7 +3,9 @@
  * calculator windows through DSPModSave's IModCanSave hooks. Awake leaves everything unpatched
  * when the calculator assembly already contains a RecipeUpdates type. Any exception during
  * patching removes all of this plugin's patches and leaves Active false. The save hooks hand off
- * to CalcFixes only while Active is true.
+ * to CalcFixes only while Active is true. While inactive, the window block of the loaded save is
+ * kept as raw bytes and written back unchanged, so the windows survive a session without the
+ * patch.
  */
 using System;
 using BepInEx;
@@ -30,6 +32,11 @@
         /// This is set only after PatchAll succeeds, and it gates every save hook.
         /// </summary>
         internal static bool Active;
+        /// <summary>
+        /// The window block of the loaded save, kept uninterpreted while inactive so that the next
+        /// save writes it back as it was instead of dropping the windows. Null when nothing is kept.
+        /// </summary>
+        private static byte[] keptBlock;
 
         private void Awake()
         {
@@ -62,8 +69,12 @@
         {
             if (Active) {
                 CalcFixes.SaveWindows(w);
+            } else if (keptBlock != null) {
+                // The block read from the loaded save is written back byte for byte, so the windows
+                // return once the patch is active again.
+                w.Write(keptBlock);
             } else {
-                // When inactive, a single Int32 zero is written in place of the window data.
+                // With no block kept, a single Int32 zero is written in place of the window data.
                 w.Write(0);
             }
         }
@@ -71,8 +82,28 @@
         public void Import(System.IO.BinaryReader r)
         {
             if (Active) {
-                // When inactive, the block is left unread.
                 CalcFixes.LoadWindows(r);
+            } else {
+                // When inactive, the block is kept as raw bytes and not interpreted.
+                keptBlock = ReadToEnd(r);
+                if (keptBlock != null) {
+                    Log.LogInfo("Calculator window data kept unchanged (" + keptBlock.Length + " bytes)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads everything left in the reader. Returns null when nothing is left.
+        /// </summary>
+        private static byte[] ReadToEnd(System.IO.BinaryReader r)
+        {
+            using (var buffer = new System.IO.MemoryStream()) {
+                byte[] chunk;
+                do {
+                    chunk = r.ReadBytes(4096);
+                    buffer.Write(chunk, 0, chunk.Length);
+                } while (chunk.Length > 0);
+                return buffer.Length > 0 ? buffer.ToArray() : null;
             }
         }
 
@@ -81,6 +112,9 @@
             if (Active) {
                 // Pending windows belong to the previous save.
                 CalcFixes.ClearPendingWindows();
+            } else {
+                // A kept block belongs to the previous save as well.
+                keptBlock = null;
             }
         }
     }
